The nullable flag that `yiwazb` fills from XML attributes can only be given as lowercase "true" or "false", or as "1" or "0". A hand-written settings file that says "True", "yes" or "off" stops the load with a `FormatException`, although the meaning is plain. Please accept yes/no and on/off alongside true/false, in any letter case, under both attribute names that set the flag. Values that are not a recognised word must still fail as they do today, and the saved form must stay "true" or "false", so that existing files and their readers are unaffected.

The flag `tfjyck` is set in two branches of the attribute handling in `yiwazb`, one per attribute name, and both pass `reader.Value` straight to `System.Xml.XmlConvert.ToBoolean`. That method follows the XML Schema notion of a boolean: it trims whitespace and then accepts exactly "true", "false", "1" or "0". The comment above the first assignment says as much, and it even names "yes" as a value that throws `FormatException`.

That strictness suits machine-written XML, but it is awkward for settings that a person types. The most surprising case is probably "True": it is what `bool.ToString()` produces in .NET, so anyone building the document by string concatenation gets it without thinking, and the comparison in `XmlConvert` is case-sensitive. "yes", "no", "on" and "off" are equally ordinary ways to write a switch. None of them is ambiguous, yet each one ends the read with an exception.

I want one private helper, `ParseFlag`, that both branches call. Widening only one branch would make the accepted spelling depend on which of the two attribute names the author picked, which would be worse than the present uniform strictness. With a shared helper the two names cannot drift apart. The order rule stays as it is: each branch still assigns when its attribute is met, so the later one wins if an element carries both.

Inside the helper I check a small list of true words and a small list of false words, and hand everything else to `XmlConvert.ToBoolean` with the untouched text. That fallback does two jobs. It keeps "1" and "0" working without my restating them, and it keeps the failure for unknown text exactly what it is now, the same exception type with the same message from the same method. The alternative of treating an unknown word as false, or silently skipping it, would hide typing mistakes in a settings file, and nobody asks for that. `bool.Parse` is no real answer either, since it handles casing but rejects "yes" and also "1", which is valid today.

The comparison uses `OrdinalIgnoreCase`. A culture-sensitive comparison could make the result depend on the machine's locale, and the dotless i in Turkish is the usual reminder not to do that with fixed words. None of the current words contains that letter, but the ordinal form is right for tokens anyway and leaves no trap for someone who extends the lists.

Whitespace needs a little care. `XmlConvert.ToBoolean` trims space, tab, line feed and carriage return, so " true " is valid now and " yes " ought to be valid as well. I trim those same four characters rather than calling `Trim()` with no arguments, which would also strip things like a non-breaking space. With the narrow set, a "true" with a non-breaking space attached matches no word, goes on to `XmlConvert` and is refused as before. The new tolerance is then about words and letter case only.

Two inputs show the difference. With the attribute value "yes", the present line throws `FormatException`; with the helper, "yes" is found among the true words and `tfjyck` becomes true. With " Off ", the present line also throws, because "Off" is not one of the four accepted forms; the helper trims it, matches "off" without regard to case and sets `tfjyck` to false. By contrast "1" is in neither list, falls through and yields true as today, while "maybe" and an empty value fall through and still throw.

On the writing side nothing should change. `yiwazc` writes the flag through `XmlConvert.ToString` whenever it has a value, which gives "true" or "false", so a document read with "yes" is normalised when it is written back. That is what I want, because an older or stricter reader of the saved XML never meets the new words. The comment there mentions only "1" as an input that comes back as "true", so it should name the new words as well. The comment at the parsing site becomes false and has to be replaced, and the description at the top of the file is a sensible place to state which spellings are accepted.

The effect a caller can notice is narrow: some values that used to throw now load. Code that relied on "yes" being rejected would see a difference, but that is the very thing being asked for. Attributes that `oqkcnq` takes first are probably parsed by the base class under rules of its own. I leave those alone, and whether they deserve the same tolerance is a separate question that still has to be checked.

A test should run each word through both attribute names, in lower, upper and mixed case, and assert the resulting `tfjyck`. It should also pin "1" and "0", a padded word such as " no ", and the `FormatException` for an unknown word and for an empty value. Finally, a round trip should read "on" and confirm that the written attribute is "true", and read "off" and confirm "false", so that the saved form stays fixed.

@@ -3,12 +3,18 @@
  * bool and a string from attributes of one element, and a second string from another element
  * through oqkcnr. yiwazc writes the string and bool as attributes before the element text. Fields
  * are updated in place on the constructor's instance, and fields the XML lacks keep their values.
+ * The bool may be given as true/false, yes/no or on/off in any letter case, or as 1/0; it is always
+ * written as "true" or "false".
  */
 using System;
 namespace IronPdf.Extensions
 {
     internal sealed class ywnecq : ywnecn, ywnedg
     {
+        // Words accepted for the bool attribute, compared without regard to letter case. "1" and "0"
+        // are left to XmlConvert.
+        private static readonly string[] trueWords = { "true", "yes", "on" };
+        private static readonly string[] falseWords = { "false", "no", "off" };
         private readonly ywnebq settings;
         public ywnecq(ywnebq source) : base(source)
         {
@@ -45,14 +51,14 @@
                         // the one later in attribute order wins.
                         if (name == ywnenj.jkpsbk(ywnjqk.llstbl("", 57854), ywnjqh.llstbb(1408)))
                         {
-                            // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0", with
-                            // surrounding whitespace trimmed; "1" yields true, while "yes" throws
+                            // Both names go through ParseFlag, so they accept the same spellings;
+                            // "1" and "Yes" yield true, while an unknown word throws
                             // FormatException.
-                            settings.tfjyck = new System.Nullable<bool>(System.Xml.XmlConvert.ToBoolean(reader.Value));
+                            settings.tfjyck = new System.Nullable<bool>(ParseFlag(reader.Value));
                         }
                         else if (name == ywnenj.jkpsbk(ywnjqk.llstbl("", 63226), ywnjqh.llstbb(1409)))
                         {
-                            settings.tfjyck = new System.Nullable<bool>(System.Xml.XmlConvert.ToBoolean(reader.Value));
+                            settings.tfjyck = new System.Nullable<bool>(ParseFlag(reader.Value));
                         }
                         else if (name == ywnenj.jkpsbk(ywnjqk.llstbl("", 62317), ywnjqh.llstbb(1410)))
                         {
@@ -66,6 +72,32 @@
                     settings.tfjycj = oqkcnr(reader);
                 }
             }
+        }
+        private static bool ParseFlag(string text)
+        {
+            // Only the four XML whitespace characters are trimmed, as XmlConvert.ToBoolean does.
+            string word = text.Trim(' ', '\t', '\n', '\r');
+            if (IsOneOf(word, trueWords))
+            {
+                return true;
+            }
+            if (IsOneOf(word, falseWords))
+            {
+                return false;
+            }
+            // Handles "1" and "0", and throws FormatException for anything else.
+            return System.Xml.XmlConvert.ToBoolean(text);
+        }
+        private static bool IsOneOf(string word, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(word, candidate, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public void yiwazc(object output)
         {
@@ -81,8 +113,8 @@
             System.Nullable<bool> flag = settings.tfjyck;
             if (flag.HasValue)
             {
-                // XmlConvert.ToString writes "true" or "false", so an input of "1" is written back
-                // as "true".
+                // XmlConvert.ToString writes "true" or "false", so an input of "1", "yes" or "on" is
+                // written back as "true", and "0", "no" or "off" as "false".
                 writer.WriteAttributeString(ywnenj.jkpsbk(ywnjqk.llstbl("", 57956), ywnjqh.llstbb(1413)), System.Xml.XmlConvert.ToString(flag.Value));
             }
             // Written after both attributes because element content closes the open start tag, and
